Unsigned SNMP values do not read reliably through the converters that expect an integer. Any value above the int range throws OverflowException even when the result could hold it: a scaled decimal has plenty of room, and a truth value only needs to know whether the number is 1. Unsigned types are also read through their display text, so one that does not print as a plain number cannot be read. Unsigned values should be read by their actual number, and large ones should convert to decimal and bool correctly. Reading an int or enum must still report overflow, and signed values must read as today.

Today ToInt recognises one SNMP type, Integer32, and returns its Value. Everything else goes through value.ToString() and int.Parse with the invariant culture. The bool and decimal converters both call ToInt, so whatever they are given has to pass through an int first, whether or not their own result needs that.

That is the cause of the problem. An unsigned 32-bit value reaches 4294967295, while int stops at 2147483647, so the upper half of the range throws OverflowException in int.Parse. For the decimal converter this is needless, because the next step divides by a decimal factor anyway. For the bool converter it contradicts its own summary, which says that 1 is true and any other number is false. A large number is simply another number that is not 1.

The detour through text is a second weakness. It only works while an unsigned type prints itself as bare digits. TimeTicks is the one I would suspect of printing a readable duration instead, which would give FormatException although the number is right there in Value. That still has to be checked, but taking Value from UInteger32 directly makes the question irrelevant for every type derived from it.

I want one shared reader, ToNumber, that returns the whole number without narrowing, with ToInt built on top of it. Decimal is a good carrier: it holds every int and uint exactly, it is what the scaling needs, and it has room for the full range of 64-bit counters arriving as text, where long would stop halfway through the unsigned range. Reinterpreting the bits as an int would also avoid the exception, but it would turn a large reading into a negative one, which is worse than failing.

Take an unsigned value of 3000000005 read with one decimal, so the factor is 10. If its text is plain digits, int.Parse throws OverflowException now. With the new lines ToNumber returns 3000000005 and the division gives 300000000.5. The same value read as a bool also throws now, and becomes false. An Integer32 of 235 with factor 10 gives 23.5 before and after, and an Integer32 of 1 stays true while 2 stays false.

The parsing needs care, because decimal.Parse by default accepts a decimal point and thousands separators, which int.Parse does not. Passing NumberStyles.Integer keeps the accepted form the same, so "23.5" still throws FormatException instead of quietly being scaled a second time. A null value still fails on value.ToString() with NullReferenceException. The cast to int in ToInt throws OverflowException for a number outside the range, so the int and enum reads stay strict, and since only whole numbers get that far the cast never drops a fraction.

Callers should notice little else. The temperature, humidity and supply readings use the decimal converter with one decimal, and for numbers inside the int range they get the same results. Text outside the int range now converts for decimal and bool as well, which follows from the same rule. I leave writing alone: what type a device expects for a large number is a separate question. The opening comment names ToInt as the shared reader, so it has to describe the new arrangement and say which converters keep the int limit.

Tests should pin down an unsigned 3000000005 through the decimal converter with one decimal and through the bool converter, and the same value through the int converter still throwing OverflowException. A TimeTicks of a small number should read as that number. Beside those I would keep the signed cases, including a negative Integer32 such as -15 giving -1.5, and the text cases "235" and "23.5", the first converting and the second throwing FormatException. The boundary is worth one case too: unsigned 2147483647 reads as an int and 2147483648 does not.

@@ -1,9 +1,10 @@
 /*
  * Turns SNMP values from the SnmpSharpNet types into plain .NET values and back, with one
  * IValueConverter per target type. Reading always goes through Convert and writing through
- * ConvertBack. The integer-based converters share AsnToIntConverter.ToInt, so an Integer32 and a
- * value whose text is a number are read the same way. ConvertBack casts its input directly, so a
- * value of another type throws InvalidCastException.
+ * ConvertBack. The bool, int, decimal and enum converters share AsnToIntConverter.ToNumber, so an
+ * Integer32, an unsigned value and a value whose text is a whole number are read the same way. Only
+ * the int and enum converters, which go through ToInt, are limited to the int range. ConvertBack
+ * casts its input directly, so a value of another type throws InvalidCastException.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,9 @@
         /// <summary>SNMP TruthValue: 1 is true, any other number false.</summary>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only exactly 1 maps to true, so 0 and 2 both read as false.
-            return AsnToIntConverter.ToInt(value) == 1;
+            // Only exactly 1 maps to true, so 0 and 2 both read as false. The full number is
+            // compared, so an unsigned value above int.MaxValue is false too instead of throwing.
+            return AsnToIntConverter.ToNumber(value) == 1;
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -37,15 +39,29 @@
     public class AsnToIntConverter : IValueConverter
     {
         /// <summary>
-        /// An Integer32 gives its Value directly. Anything else is parsed from its text with the
-        /// invariant culture, so non-numeric text throws FormatException and a null value throws
-        /// NullReferenceException.
+        /// The whole number of an SNMP value, not narrowed to int. An Integer32 and an unsigned
+        /// value (UInteger32 and the types derived from it) give their Value directly. Anything
+        /// else is parsed from its text with the invariant culture, so non-numeric text throws
+        /// FormatException and a null value throws NullReferenceException.
+        /// </summary>
+        internal static decimal ToNumber(object value)
+        {
+            if (value is Integer32 i)
+                return i.Value;
+            if (value is UInteger32 u)
+                return u.Value;
+            // By default decimal.Parse also accepts a decimal point and thousands separators;
+            // the Integer style allows whole numbers only, as int.Parse does.
+            return decimal.Parse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number of <see cref="ToNumber"/> as an int. A number outside the int range throws
+        /// OverflowException.
         /// </summary>
         internal static int ToInt(object value)
         {
-            if (value is Integer32 i)
-                return i.Value;
-            return int.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            return (int)ToNumber(value);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -99,9 +115,10 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The int is promoted to decimal before dividing, so no precision is lost: 235 with
-            // factor 10 gives 23.5.
-            return AsnToIntConverter.ToInt(value) / _factor;
+            // The number is divided as a decimal, so no precision is lost: 235 with factor 10
+            // gives 23.5. It may lie beyond the int range: an unsigned 3000000005 with factor 10
+            // gives 300000000.5.
+            return AsnToIntConverter.ToNumber(value) / _factor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
